While the updater downloads, the label above the progress bar always reads just "升级进度：" and never shows how far the update has come, so the user only sees the bar. The label should show the number of files done, the total and a percentage, such as "3/10 (30%)", and it should stay readable while the download blocks the window. Reporting progress must also stop failing when the current count is larger than the bar's previous maximum.

The form has a label, lblProgress, whose text the designer sets once to "升级进度：". Nothing in the form changes that text again. UpdateProgress is the only place that receives progress, as a current and total pair reported by Threads through ProgressDelegate, and today it sets progressBar1.Value and then progressBar1.Maximum. The label already sits in the right spot and carries the right caption, so the missing piece is to append the count and percentage whenever progress arrives.

The order inside UpdateProgress also has a real weakness. A ProgressBar starts with Maximum 100, and Value is assigned before Maximum. If the first report is, say, current 150 and total 200, setting Value to 150 while Maximum is still 100 throws ArgumentOutOfRangeException before the new Maximum is applied. The same happens with a negative current, or with a current above total once an earlier report has already set Maximum to that total. If I am going to rewrite this handler to feed the label, I will set Maximum first and keep current within 0 to total, so the label and the bar always show the same clamped numbers.

There is a second reason the label would not really help today. The download runs synchronously on the UI thread: btWebUpdate_Click calls t.DownloadUpdates() directly, and the comment there says the delegates touch the controls without BeginInvoke. While that call runs, the message loop does not pump, so a changed label text would probably not be painted until the download ends. The click handler already leans on Application.DoEvents for the first message. I would rather not pump the whole message loop on every progress report, because that lets clicks and other re-entrant events run in the middle of a download. Calling Refresh on the progress bar and on the label repaints only those two controls, and nothing else runs.

For the text I want a small private helper that builds "caption + current/total (percent%)" from values that are already clamped. It returns only the caption when total is zero or less, which also avoids a division by zero. I compute the percent in long arithmetic before dividing so a large current times 100 cannot overflow. The caption itself goes into a private constant that matches the designer text. I leave the designer's literal alone, because the designer writes that line and would not follow a constant.

Examples with the new lines. UpdateProgress(3, 10) sets Maximum to 10 and Value to 3, and the label reads "升级进度：3/10 (30%)". UpdateProgress(150, 200) as the first call now sets Maximum to 200 before Value to 150, and the label reads "升级进度：150/200 (75%)". Before, that same call threw on the Value assignment. UpdateProgress(12, 10) clamps to 10/10 (100%) instead of throwing. UpdateProgress(0, 0) leaves both the bar and the label at zero and shows only the caption.

When Maximum is lowered below the present Value, WinForms pulls Value down to the new Maximum, so setting Maximum first never throws either. Maximum 0 is allowed because Minimum stays 0. The InvokeRequired branch stays as it is. It re-posts the same arguments with BeginInvoke, and the clamping then happens on the UI thread.

The label is 144 pixels wide, which suits the bare caption but will probably clip a text like "升级进度：120/135 (88%)". I widen it to 398, the width the progress bar and the text box already use, at the same position. Nothing else shares that row, because the buttons sit lower at y 216 and 217.

In btWebUpdate_Click, just before Threads is built, I reset the bar to 0 and the label to the bare caption and repaint the label. That way the window shows a clean starting state during the pause before the first report, whatever state the controls were left in. I also fix the comment before the one-second sleep so it says the final progress count stays visible along with the final message. That is now true, because the last report was repainted explicitly. btExit_Click and the close path stay as they are.

Callers are unaffected. Threads still uses OutputDelegate and ProgressDelegate with the same signatures, and the constructor it is given does not change. The version check and the file count in Main do not change, and no stored version, configuration value or server call is touched.

A test should pin down the text the helper builds for 3/10, 0/0, 0/5 and 10/10, and confirm that UpdateProgress with current above the old Maximum, with current above total and with a negative current leaves Value within 0 to Maximum and does not throw. A manual run with several outdated files should show the label counting up during the download, not only after it finishes.

@@ -51,6 +51,10 @@
         /// not read.
         /// </summary>
         private static bool needLoadPortal;
+        /// <summary>
+        /// Caption shown before the count and percentage in lblProgress; matches the designer text.
+        /// </summary>
+        private const string ProgressCaption = "升级进度：";
 
         /// <summary>
         /// Signatures Threads uses to report text and progress back to the form.
@@ -132,7 +136,7 @@
             // 
             this.lblProgress.Location = new System.Drawing.Point(10, 167);
             this.lblProgress.Name = "lblProgress";
-            this.lblProgress.Size = new System.Drawing.Size(144, 17);
+            this.lblProgress.Size = new System.Drawing.Size(398, 17);
             this.lblProgress.TabIndex = 5;
             this.lblProgress.Text = "升级进度：";
             // 
@@ -339,6 +343,18 @@
             return type;
 
         }
+        /// <summary>
+        /// Builds the progress label text, e.g. "升级进度：3/10 (30%)"; only the caption when total
+        /// is 0 or less. Expects current already clamped to 0..total.
+        /// </summary>
+        private static string FormatProgress(int current, int total)
+        {
+            if (total <= 0)
+                return ProgressCaption;
+            // Computed in long so current * 100 cannot overflow.
+            int percent = (int)((long)current * 100 / total);
+            return ProgressCaption + current + "/" + total + " (" + percent + "%)";
+        }
         private void btWebUpdate_Click(object sender, System.EventArgs e)
         {
 
@@ -361,6 +377,10 @@
                 LogManager.WriteLogFile(" Threads(updates, Application.StartupPath, new OutputDelegate( UpdateText ), new ProgressDelegate( UpdateProgress ) ) ");
                 // Passes the shared client's HttpHelper, so every file download reuses one
                 // connection pool.
+                // Starts from an empty bar and the bare caption until Threads reports its first count.
+                progressBar1.Value = 0;
+                lblProgress.Text = ProgressCaption;
+                lblProgress.Refresh();
                 Threads t = new Threads(updates, Application.StartupPath, new OutputDelegate(UpdateText), new ProgressDelegate(UpdateProgress),upd.getHelper());
 
                 // Runs synchronously on the UI thread, so the delegates update the controls
@@ -368,7 +388,8 @@
                 t.DownloadUpdates();
                 this.Cursor = Cursors.Default;
                 btExit.Enabled = false;
-                // Leaves the final message visible for one second before the window closes itself.
+                // Leaves the final message and progress count visible for one second before the
+                // window closes itself.
                 System.Threading.Thread.Sleep(1000);
                 btExit_Click(null,null);
             }
@@ -396,9 +417,17 @@
             }
             else
             {
-                
-                progressBar1.Value = current;
-                progressBar1.Maximum = total;
+                // Maximum is set before Value and current is kept within 0..total, so a count above
+                // the previous Maximum (100 by default) no longer throws.
+                int max = total < 0 ? 0 : total;
+                int value = current < 0 ? 0 : (current > max ? max : current);
+                progressBar1.Maximum = max;
+                progressBar1.Value = value;
+                lblProgress.Text = FormatProgress(value, max);
+                // The download runs on the UI thread, so both controls are repainted here instead of
+                // waiting for the message loop.
+                progressBar1.Refresh();
+                lblProgress.Refresh();
             }
         }
 
